The reset button can still be pressed with zero energy. The press spends nothing but still plays the click sound, and any other handlers on the button probably still run, so the action stays available without cost. The button should be unusable while no points remain and usable again once a point refills.

Today `_res` lowers `energy` only when it is above 0. The click object is toggled either way, and nothing ever touches `reset.interactable`. At zero energy the button therefore looks and behaves as usable: the press plays the sound and spends nothing. Whatever else is wired to the button probably fires as usual, so the point cost is not enforced. The program already treats this field as the button the player uses to act, so the state of the button is what matters here.

I can enforce this at the button rather than making `_res` refuse work. `_res` only owns its own listener and cannot stop other listeners, but a button that is not interactable sends no clicks at all. I set `reset.interactable = energy > 0` in two spots. The first is inside `_res` right after spending, so the last point locks the button on the same press and a quick second press cannot slip through before the next frame. The second is at the top of `Update`, so the button follows every other change to `energy`. That covers the fill at the end of `Update` and the catch-up done in `Start`. Hiding the button would also work, but it would drop the visible hint that it returns once refilled.

Because the `Update` check runs before the fill block, a point gained at the end of one frame unlocks the button on the following frame. That one-frame delay is harmless. The clamp in `_res` is unchanged, so energy still never drops below 0. The header comment and the `_res` summary need a sentence about the locking so they stay true.

Example: with energy 1, a press makes energy 0. Today the next press just plays the sound again. With the new lines, the button is non-interactable immediately and stays so. Once `TimeInSeconds` reaches 0 or less, `energy` becomes 1, and on the next frame the button is pressable again. With energy 5, a press leaves 4 and the button stays enabled. A test should pin down the disabled state at 0 and the re-enabled state after a fill.

@@ -4,7 +4,7 @@
  * "energy", "DateTime" and "timeremaining". It then backdates epochStart so the running timer
  * resumes partway through a fill. Update shows one icon per point and counts down to the next
  * fill. It writes all three keys every frame so the next Start can resume from there. The reset
- * button's handler spends one point.
+ * button's handler spends one point, and the button cannot be pressed while no points remain.
  */
 using System;
 using System.Linq;
@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Spends one point per press of the reset button and never goes below 0. The click object is
-    /// switched off and on so it is enabled afresh on each press.
+    /// switched off and on so it is enabled afresh on each press. Spending the last point locks the
+    /// button straight away.
     /// </summary>
     private void _res()
     {
@@ -98,6 +99,9 @@
         {
             energy--;
         }
+        // Lock the button on the press that spends the last point, so a second press before the
+        // next Update cannot get through.
+        reset.interactable = energy > 0;
         clicksound.gameObject.SetActive(false);
         clicksound.gameObject.SetActive(true);
 
@@ -106,6 +110,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The button stays locked with no points left and unlocks once a fill, here or in Start,
+        // brings energy back above 0.
+        reset.interactable = energy > 0;
+
         // time bar on how much regeration time until next yugi
         if (energy == 0)
         {
